In the card administrator search window, typing in the search box does nothing until the user presses Enter, so the grid keeps showing rows for an older text. Make the list follow the text by itself shortly after typing pauses. Enter must still search at once. Pressing Down while typed text has not been searched yet should search it and stay in the box, rather than enter an outdated list. Every page of a list must belong to the text that list was searched with, and replaced or abandoned searches must not linger until the window unloads.

The window searches only when something calls callBuscar explicitly. The constructor does it once with the caller's filter, and after that the user has to press Enter or click the search button. Between those moments the box and the grid can disagree: if the list was searched with "norte" and the user replaces the text with "sul", the grid still offers the "norte" rows, and nothing tells the user that they answer an older question.

The obvious step is to call callBuscar on every change of the text, but the present shape of that method does not tolerate frequent calls. It writes the text into searchCriteria, a static field, and FetchRows reads that field whenever the grid asks for a page. The criterion therefore belongs to the class and not to the search that needs it. Searching more often makes this weakness much easier to hit, so both have to be solved together.

A concrete case shows it. Suppose Linhas is 50 and "norte" returns 50 rows, so more rows are announced. The user then searches "sul" while a request with Skip 50 is still outstanding on the first source. Under the present lines that request calls listOnlyAtivos with "sul" and a skip of 50, because the static field has already moved on. With the text captured per search, the same request passes "norte", which is what its source stands for.

Keeping the static field and clearing or locking it would not help, because two sources would still share one value. A local variable in callBuscar, closed over by the FetchRows handler and handed to the static method as a parameter, gives each source its own immutable text. It is also indifferent to the thread on which the grid library raises the event, which is probably not always the interface thread.

The second obstacle is cleanup. Each call adds another Unloaded handler whose only job is to dispose the source it has just built. Three searches leave three handlers and three live sources until the window unloads. That is tolerable when searches are rare and deliberate, but not when each pause in typing produces one. I keep the current source in a field and dispose the former one as soon as the grid has been given its replacement.

The order matters there. I assign ItemsSource first and dispose afterwards, so the grid is never bound to a disposed source while a search is being exchanged. On the first search there is no former source, and the null-conditional call covers that.

For the delay I use a DispatcherTimer. It ticks on the interface thread, so the handler can read txtBuscar and set ItemsSource directly, with no marshalling. Each change of the text stops the timer and starts it again, so only the last change in a burst leads to a query. I settle on 400 milliseconds: long enough that ordinary typing does not query per letter, short enough that the list feels connected to the box. It is a judgement, and it sits in one place if it needs tuning.

I listen to the editor's EditValueChanged event and not to key releases, because text can also arrive by mouse paste, and a key handler would miss that. The subscription comes after the constructor's first search, so putting the caller's filter into the box does not schedule a second query. Should the editor raise a late change with the same text, comparing it with the text last searched makes that harmless too.

The same comparison handles a correction. If the list shows "norte" and the user types an extra "s" and deletes it within the delay, the box is back at "norte", the timer stays stopped and no query runs. An explicit search is not subject to this test: callBuscar never compares, so pressing Enter on unchanged text still fetches fresh rows, as it does today. It also stops the timer first, so Enter just after typing gives one search and not two.

Down needs a decision. At present it focuses the grid, moves to the first row and selects it. If a search is still pending at that point, the user would land in a list that is replaced a moment later, perhaps just as they choose from it. Running the search and moving into the grid in the same step is unreliable, since the new rows may not have arrived. So Down with a pending search runs it immediately and leaves the focus in the box, and the next Down enters the grid. With nothing pending, Down does what it does now.

Choosing a row is the other race. Once the record has been loaded into selectedObject, the window hides, and a timer still running would query for a window nobody sees. I stop it right before Hide. I do not stop it at the beginning of the selection, because a selection that fails before that point should leave the pending search alive.

Dispose is empty today, although the screens that open this window wrap it in a using statement. That makes it the natural place to stop the timer and release the current source. Unloaded calls the same method, which keeps the present cleanup for a window that is closed without being disposed. Both may run, in either order, so the method sets the field to null and a second call finds nothing to do. It does not touch selectedObject, so callers read the same record as before.

The public surface does not change: the constructor still takes the filter, selectedObject keeps its private setter and its initial empty record, and FetchRows is private, so its new parameter concerns nobody else. The comments do have to move along. The header describes the static field, and the summary above that field explains the very sharing that goes away, so both must state the new arrangement.

A test of this would need an interface thread and a substitute for the data call, so some of it will probably be checked by hand. What it should pin down is this: typing "sul" quickly gives one query, for "sul"; typing and undoing a letter gives none; Enter during the delay gives exactly one; Down during the delay queries and keeps the focus in the box; a late page of the "norte" source asks for "norte"; and after Escape or a selection with a search pending, no further query starts once the window has been disposed.

@@ -1,16 +1,19 @@
 /*
  * Lets the user search active card administrators in a DevExpress grid that loads rows page by
- * page through an InfiniteSource. callBuscar stores the search text in a static field, which the
- * static FetchRows reads on every page request, together with the grid's ordering, its skip count
- * and the user's page size. Choosing exactly one row loads the full record into selectedObject and
- * hides the window so the caller can read it. Enter searches or selects, Down moves from the
- * search box into the grid, Up on the first row moves back, and Escape closes.
+ * page through an InfiniteSource. The list follows the search box: a short pause in typing starts
+ * a new search. callBuscar gives each source its own copy of the search text, which FetchRows
+ * receives on every page request, together with the grid's ordering, its skip count and the user's
+ * page size. Choosing exactly one row loads the full record into selectedObject and hides the
+ * window so the caller can read it. Enter searches at once or selects, Down moves from the search
+ * box into the grid (or first runs a search that is still pending), Up on the first row moves
+ * back, and Escape closes.
  */
 using Entity;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Util.Exceptions;
 using Util.Extensions;
@@ -25,6 +28,19 @@
         /// nothing was chosen.
         /// </summary>
         public AdministradoraCartao selectedObject { get; private set; }
+
+        /// <summary>
+        /// Runs while typed text waits to be searched; each further change restarts the delay.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
+        /// <summary>
+        /// The source the grid shows now; it is disposed when a new search replaces it.
+        /// </summary>
+        private DevExpress.Xpf.Data.InfiniteSource currentSource;
+
         public AdministradoraCartaoUI_Search(string filtro)
         {
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
@@ -34,37 +50,70 @@
             gridControl.ShowLoadingPanel = false;
             // The first search runs at once, using the filter passed in by the caller.
             callBuscar();
+            searchTimer.Tick += (o, e) => callBuscar();
+            // Subscribed after the first search, so filling in the caller's filter schedules nothing.
+            txtBuscar.EditValueChanged += (o, e) => scheduleSearch();
+            Unloaded += (o, e) => Dispose();
             if (filtro.isEmpty())
                 txtBuscar.focusAndSelectAll();
         }
-        public void Dispose() { }
-
-        /// <summary>
-        /// FetchRows is static, so the current criterion reaches it through this static field; each
-        /// callBuscar changes the filter that later page requests use.
-        /// </summary>
-        private static string searchCriteria;
+
+        /// <summary>
+        /// Drops a pending search and releases the current source. It can run twice, from Unloaded
+        /// and from the caller, and leaves selectedObject untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            searchTimer.Stop();
+            currentSource?.Dispose();
+            currentSource = null;
+        }
+
+        /// <summary>
+        /// The text of the latest search, compared with the search box to tell whether the list is
+        /// out of date.
+        /// </summary>
+        private string searchedCriteria;
+        private string getCriteria() => txtBuscar.EditValue?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Restarts the delay after a change of the text. Text that is back to what the list
+        /// already shows needs no search.
+        /// </summary>
+        private void scheduleSearch()
+        {
+            searchTimer.Stop();
+            if (getCriteria() != searchedCriteria)
+                searchTimer.Start();
+        }
+
         private void callBuscar()
         {
-            searchCriteria = txtBuscar.EditValue?.ToString() ?? string.Empty;
+            // This search uses the latest text, so it also settles a pending one.
+            searchTimer.Stop();
+            // Each source keeps its own copy, so its later pages never use the text of another search.
+            var criteria = getCriteria();
             var source = new DevExpress.Xpf.Data.InfiniteSource()
             {
                 ElementType = typeof(AdministradoraCartao)
             };
-            // Every search builds a new source and adds its own Unloaded handler to dispose it.
-            Unloaded += (o, e) => source.Dispose();
             source.FetchRows += (o, e) =>
             {
-                var result = FetchRows(e);
+                var result = FetchRows(criteria, e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
+            var previousSource = currentSource;
+            currentSource = source;
+            searchedCriteria = criteria;
             gridControl.ItemsSource = source;
-        }
-
-        private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
-        {
-            var rows = BLL.AdministradoraCartaoBLL.listOnlyAtivos(searchCriteria,e.getOrderBy(),e.Skip, Login.get.User.Linhas);
+            // Disposed only now, when the grid is already bound to the new source.
+            previousSource?.Dispose();
+        }
+
+        private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(string criteria, DevExpress.Xpf.Data.FetchRowsEventArgs e)
+        {
+            var rows = BLL.AdministradoraCartaoBLL.listOnlyAtivos(criteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             // A full page signals that more rows may follow: with Linhas 50, 50 rows returned lead
             // to another fetch, while 37 end the list.
             return new DevExpress.Xpf.Data.FetchRowsResult(rows.ToArray(), rows.Count == Login.get.User.Linhas);
@@ -83,6 +132,8 @@
                 String ide = gridControl.GetCellDisplayText(int.Parse(gridControl.GetSelectedRowHandles().GetValue(0).ToString()), gridControl.Columns[0]).ToString();
                 if (ide != null)
                     selectedObject = BLL.AdministradoraCartaoBLL.get(int.Parse(ide));
+                // The choice is made, so a search still pending must not run behind the hidden window.
+                searchTimer.Stop();
                 // Hide rather than Close, which keeps the window so the caller can read
                 // selectedObject.
                 Hide();
@@ -113,6 +164,14 @@
             else
               if (e.Key.Equals(Key.Down))
             {
+                // The list is about to be replaced: search now and stay in the box, so that the
+                // next Down enters the new list.
+                if (searchTimer.IsEnabled)
+                {
+                    callBuscar();
+                    e.Handled = true;
+                    return;
+                }
                 gridControl.Focus();
                 gridControl.View.MoveFirstRow();
                 gridControl.SelectItem(0);
